A plugin's ID is documented as globally unique for its class, but a plugin that does not choose one reports a different ID for every instance and after every restart. A host therefore cannot recognise the same plugin twice by ID, and nothing recorded against an ID can be matched later.

Every instance of a plugin class should report the same ID, in every process and across new assembly versions, and different classes should report different ones. Authors should be able to pin the ID with the standard Guid attribute on the class. IDs that plugins assign themselves must keep winning.

The ID property promises a globally unique id for this class of plugins, and its getter simply returns m_ID. That field is initialised with Guid.NewGuid(), so what it really identifies is one object in memory. The comment on the field even admits that two instances of the same class report different IDs. The contract and the default contradict each other, and I think the contract is the one worth keeping.

A concrete case shows the effect. Take a class Sample.Foo in an assembly called Sample that derives from PluginBase and never touches m_ID. Creating it twice today gives two unrelated random values, and starting the program again gives a third. With the new lines both objects hash the text "Sample.Foo, Sample" and get one identical GUID, and the next process gets that same GUID again.

The cause is where the value is made. A field initialiser cannot refer to the instance, so it has no way to ask which class is being built, and a random value is about all it can offer. The constructor can call GetType(), which returns the concrete runtime class even while the base constructor is running. So I drop the initialiser and assign m_ID in the protected constructor, which is empty at present.

The order of construction keeps existing plugins safe. The base constructor finishes before the body of a subclass constructor starts, so a subclass that assigns m_ID there still overwrites the default, exactly as it overwrites the random one now. A subclass that overrides the virtual ID property is equally unaffected. The field stays protected and keeps its type, so code that reads or writes it compiles as before.

The obvious shortcut is Type.GUID, which the runtime offers for every type. I decide against it because, for a class without an explicit attribute, the runtime may take the full assembly identity into account, version included. An ID that moves with each release would be steady within one build and useless for anything recorded by an earlier one. Deriving the value myself lets me choose precisely what it depends on.

Another option is to make ID abstract, or to demand it as a constructor argument, so that each author supplies a value. That breaks every existing subclass: the framework's step creators, action loaders and savers derive from PluginBase, and so does an action player in the Mobilizer project. A default that is right without their cooperation costs them nothing, and the explicit assignment is still there for anyone who wants it.

What goes into the hash is the class name together with the simple assembly name, joined through ClassNameFormat. The assembly name is needed because two plugin assemblies can each contain a class with the same full name. I use ToString() on the type and not FullName, because for a closed generic class FullName spells out the type arguments with their assembly versions, which would let versions back in. The format string carries a warning, since altering it would silently give every derived ID a new value.

A name-based ID has one weakness: renaming the class or moving it to another assembly changes it. That is why the Guid attribute from System.Runtime.InteropServices is consulted first. If the class carries it, its value is the ID and the name no longer matters. I look it up without inheritance, so a plugin derived from an attributed plugin does not borrow its parent's ID but gets one from its own name. Closed forms of one attributed generic class do share the value, which seems fair, since the author declares it once for all of them.

For the hash I take SHA1, whose twenty bytes comfortably fill a GUID, and keep the first sixteen. I also stamp the version and variant bits so that the result is marked as a name-based GUID and cannot be confused with a random one. Guid's byte array constructor reads bytes 6 and 7 as a little-endian number, so the version nibble belongs in byte 7. If the hash has 0xC3 there it becomes 0x53, and a 0xF1 in byte 8 becomes 0xB1. The printed form then always has a 5 at the start of its third group.

The visible consequence is that two live instances of one class now compare equal by ID. Any host that keeps plugins in a dictionary keyed by ID, and creates the same class more than once, would meet a duplicate key where it has none today. I have to check the hosts for that before relying on this. Such code would probably be working against the documented meaning of ID anyway, and a plugin that truly needs an identity per object can still assign Guid.NewGuid() to m_ID in its own constructor.

The cost is one attribute lookup and one short hash per construction, and it is paid even when a subclass goes on to assign its own ID. Postponing the work until the property is read would avoid that, but m_ID is protected, and a subclass reading the field directly would then find an empty GUID. Having the field filled as soon as the base constructor returns matches what subclasses get at present, so I prefer the small expense.

Tests should pin down that two instances of one small test plugin report equal IDs and that two different classes do not. They should also cover a class with the Guid attribute, a class derived from it, and a class that assigns m_ID in its constructor. One more test should compare the ID of a fixed class with a literal value, because equality inside a single process would not reveal an accidental change to the name format or the bit handling. The comments on the class, the field, the constructor and the property all need to state the new rule, since the present field comment becomes false.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 
 using RallaLia.Extensibility.Plugins;
 
@@ -8,17 +11,28 @@
 	/// <summary>
 	/// Abstract base class for plugin
 	/// </summary>
+	/// <remarks>
+	/// Every plugin class has an ID of its own, which all its instances share. It is taken from
+	/// the Guid attribute of the class or, without one, derived from the names of the class and
+	/// its assembly. Put a Guid attribute on the class to keep the ID when either is renamed.
+	/// </remarks>
 	public abstract class PluginBase : IPlugin
 	{
 		private static readonly string DefaultAuthor = "Example Software Corporation";
 		private static readonly string DefaultCopyright = "© 2002-2007 Example Software Corporation. All rights reserved.";
 
+		/// <summary>
+		/// Class name and simple assembly name, from which the ID of a class is derived.
+		/// Changing this format changes the ID of every plugin that relies on the default.
+		/// </summary>
+		private static readonly string ClassNameFormat = "{0}, {1}";
+
 		protected string m_Name = string.Empty;
 		/// <summary>
-		/// A new GUID is generated for every instance unless a subclass assigns m_ID, so two
-		/// instances of the same plugin class report different IDs.
+		/// The constructor sets this to the ID of the plugin class, so all instances of the same
+		/// class report the same ID unless a subclass assigns another one.
 		/// </summary>
-		protected Guid m_ID = Guid.NewGuid();
+		protected Guid m_ID;
 		protected string m_Description = string.Empty;
 		protected string m_Author = DefaultAuthor;
 		/// <summary>
@@ -34,10 +48,12 @@
 		protected Dictionary<string, string> m_AdditionalAttributes = new Dictionary<string,string>();
 
 		/// <summary>
-		/// Constructs an abstract plugin
+		/// Constructs an abstract plugin and gives it the ID of its class. The constructor body
+		/// of a subclass runs afterwards, so an m_ID assigned there replaces this one.
 		/// </summary>
 		protected PluginBase()
 		{
+			m_ID = CreateClassID(GetType());
 		}
 
 		#region IPlugin Members
@@ -53,6 +69,10 @@
 		/// <summary>
 		/// A globally unique id for this class of plugins
 		/// </summary>
+		/// <remarks>
+		/// The default is the same for all instances of the class, in every process and for
+		/// every version of the assembly.
+		/// </remarks>
 		public virtual Guid ID
 		{
 			get { return m_ID; }
@@ -108,5 +128,50 @@
 			}
 		}
 		#endregion
+
+		#region Class ID
+
+		/// <summary>
+		/// Determines the ID of a plugin class. The Guid attribute is not inherited, so a class
+		/// derived from an attributed plugin gets an ID of its own.
+		/// </summary>
+		/// <param name="pluginType">The concrete class of the plugin</param>
+		private static Guid CreateClassID(Type pluginType)
+		{
+			object[] attributes = pluginType.GetCustomAttributes(typeof(GuidAttribute), false);
+			if (attributes.Length > 0)
+			{
+				return new Guid(((GuidAttribute)attributes[0]).Value);
+			}
+
+			// FullName would include assembly versions for the arguments of generic classes
+			string className = string.Format(ClassNameFormat,
+				pluginType.ToString(), pluginType.Assembly.GetName().Name);
+			return CreateNameBasedGuid(className);
+		}
+
+		/// <summary>
+		/// Derives a GUID from a name. The same name always gives the same GUID.
+		/// </summary>
+		/// <param name="name">The name to derive the GUID from</param>
+		private static Guid CreateNameBasedGuid(string name)
+		{
+			byte[] hash;
+			using (SHA1 sha = SHA1.Create())
+			{
+				hash = sha.ComputeHash(Encoding.UTF8.GetBytes(name));
+			}
+
+			byte[] bytes = new byte[16];
+			Array.Copy(hash, bytes, bytes.Length);
+
+			// Mark the GUID as name-based (version 5). Guid reads bytes 6 and 7 as a
+			// little-endian number, so the version is in byte 7; the variant is in byte 8.
+			bytes[7] = (byte)((bytes[7] & 0x0F) | 0x50);
+			bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+			return new Guid(bytes);
+		}
+
+		#endregion
 	}
 }
